Code outside the main form has to check two separate flags to learn whether the user still has unsaved case changes, and checking only one can miss pending work. The form should answer that question in one read, leaving both flags usable as they are.

The form tracks pending case changes in two independent booleans. `_fallaenderung` marks a change in the case currently displayed, and `NichtGespeicherteFallaenderungInDatei`, going by its name, marks a case change that has not yet been saved to the file. Nothing in the form relates the two, so a caller that wants to know whether anything is unsaved must know both names and combine them itself. The underscore on `_fallaenderung` makes this worse, because it reads like a private detail although the field is public.

I want one read-only property, `HatUngespeicherteFallaenderung`, that returns the two flags joined with a logical or. Suppose `_fallaenderung` is true and `NichtGespeicherteFallaenderungInDatei` is false: a caller reading only the file flag sees false today and may treat the form as clean, while the property gives true. With both flags false, as they are when the form starts, it gives false. With the file flag alone set, it gives true again.

I prefer a derived value to a third stored flag, since a stored one would have to be updated wherever either flag is assigned and could drift. Turning the two fields into properties that keep a shared state would also work, but it touches members that other code can already read and write directly, for no gain here. The property has no setter on purpose: clearing "unsaved" through it would be ambiguous, as it would not say which of the two flags is meant. The code that saves or discards a case should keep resetting the individual flags.

The opening comment counts three read-only properties that derive values from the state, so that count has to become four. The comment on `_fallaenderung` should also point to the combined property, so a reader who lands on the flag finds it. Existing callers are not switched over by this; the save-and-close processing is probably a candidate, but that still has to be checked. A test should pin down all four flag combinations and that a later change to either flag shows up on the next read.

@@ -4,7 +4,7 @@
  * DataSets for the current case and its grouper result, CoCheck filter tables, background workers,
  * a set of boolean flags, and the window's controls. Only declarations and initial values live
  * here, so every reference field starts as null and every flag as false until code elsewhere in
- * the class assigns them. Three read-only properties derive values from this state, and one
+ * the class assigns them. Four read-only properties derive values from this state, and one
  * auto-property can be set only from inside MainForm.
  */
 using System;
@@ -122,7 +122,8 @@
         private bool _doSaveNeuerFall; // Flag: Neuer Fall wird in neue DB Tabelle gespeichert
         /// <summary>
         /// Despite its underscore name this flag is public, so code outside the form can read and
-        /// change it, unlike the private flags around it.
+        /// change it, unlike the private flags around it. It covers only the displayed case;
+        /// HatUngespeicherteFallaenderung also takes the file flag into account.
         /// </summary>
         public bool _fallaenderung; // Flag: Änderung im Falldaten angezeigten Fall
         private bool _isOle; // Flag: OLE Start
@@ -471,5 +472,18 @@
         /// partial parts, can set it.
         /// </summary>
         public bool IsTK { get; private set; } = false;
+
+        /// <summary>
+        /// True when the displayed case was changed or the file still has an unsaved case change.
+        /// Derived from both flags on every read; there is no setter, so code that saves or
+        /// discards changes resets the individual flags.
+        /// </summary>
+        public bool HatUngespeicherteFallaenderung
+        {
+            get
+            {
+                return _fallaenderung || NichtGespeicherteFallaenderungInDatei;
+            }
+        }
     }
 }
